A result callback passed to UnityAdsManager.Show cannot safely ask for another ad. If it calls Show again, as a retry after Failed would, the new request loses its own callback, so that caller never hears back. If the result arrives while the ad is still being started, the new request is ignored altogether. A request made from inside a result callback should be accepted like any other and get its own result. Each request should be started at most once and each callback called at most once, even when one of them throws.

The manager keeps one waiting request in onShow and one caller's callback in showResult. Both are static slots, and both are used in the same order today: the delegate is invoked first and the slot is set to null afterwards. That order is harmless only while nothing that runs inside the delegate touches the slot. A result callback is caller code, and the most natural thing for it to do after a failure is to call Show again, which writes to exactly these slots.

The timeout in Update is the clearest case. When time reaches timeLimit, the code calls ShowCancel, invokes showResult with ShowResult.Failed, and then sets showResult to null. If the callback calls Show, the second request stores its own callback in showResult while the first is still on the stack. Control then returns to Update, and the assignment that was meant to clear the first callback erases the second.

Take a limit of 3 seconds, no ad ready, and a callback A that asks again with callback B. Under the present lines, A gets Failed, Show puts B into showResult and a new action into onShow, and then showResult becomes null. The second request is still waiting, so it looks healthy. Three seconds later it times out too, the null check finds nothing to call, and B is never told. With the slot emptied before the call, A gets Failed, B stays stored, and B gets Failed after its own 3 seconds.

ResultCallback has the same flaw. It invokes UnityAdsManager.showResult and then nulls it, so a callback that reacts to a finished or skipped ad by requesting another one loses the second callback in the same way. There the second ad may even play to its end, and its result arrives at an empty slot. For a caller that gives a reward on the result, that is probably the worst version of the problem.

The onShow slot has a related fault. Both in Update and at the end of Show, onShow() runs first and onShow = null follows. If Advertisement.Show reports a result before it returns, ResultCallback runs while onShow is still set. A Show call from that callback meets the check for onShow != null and returns at once, so the new request is dropped. I would have to check whether the ads library ever reports synchronously, but nothing in this code rules it out, and the guard gives the wrong answer if it does.

The cure for both is to take the delegate out of its slot, clear the slot, and only then invoke the local copy. I want that in one place per slot, because the callback is delivered from two places and the show action is started from two places. So RunShow handles onShow and DeliverResult handles showResult, and Update, Show and ResultCallback go through them. Swapping lines at each site would also work, but it leaves four copies of an ordering rule that is easy to get wrong again.

An alternative is to compare after the call and clear showResult only if it still holds the delegate that was invoked. That fails when a caller retries with the same delegate instance, which is quite likely for a cached handler: the comparison would match and the new registration would be erased. Clearing first needs no comparison and has no such hole.

Clearing onShow first opens one new risk. Suppose an ad is ready, Advertisement.Show fails synchronously, and the callback always retries. Show would then find the slot empty, see IsReady, and start the action again inside the first start, and so on until the stack runs out. Today the guard on onShow happens to prevent that by ignoring the request. I do not want to trade a lost request for a stack overflow.

For that reason RunShow marks the time during which an action is running with isRunning, and Show starts an action immediately only when that flag is false. A request made during a start is stored and left for Update, which picks it up on a following frame through the same polling as any waiting request. An endless retry then costs one attempt per frame instead of unbounded recursion. The flag is reset in a finally block, since a throwing action would otherwise leave it set and every later request would have to wait for Update.

The delay applies only to requests made while an action is being started, which are precisely the ones refused today. A retry from the timeout or from an ordinary later result happens with isRunning false, so it still starts at once when an ad is ready.

Exceptions improve as a side effect of the order. At present, if the action throws in Update, the line that nulls onShow is never reached, and the same action runs again on the next frame for as long as an ad is ready. Likewise a throwing result callback stays in showResult and can be called again by a later result. With the slots emptied first, the exception still propagates as it does now, but the request is attempted once and the callback is called once.

Callers need no changes. The ad buttons pass a delegate to UnityAdsManager.Show and set loadWindowTime to UnityAdsManager.TimeLimit + 0.5f, and neither the signature nor the limit moves. That margin is probably meant for a single request, so a button that begins to retry would have to extend its own window. The guard on Advertisement.isShowing also stays, so a request is still ignored if the library reports an ad as showing when the result arrives. That should be checked on a device before a retry is built on it.

Several comments describe the old order and have to follow. The header says the callback is cleared after it is called, and the summary on ResultCallback says it delivers and then clears. The comment in Show about ignored requests should also explain what happens to one made from a result callback. The new summary on showResult states the order, so that nobody adds a direct call that brings the fault back.

A test should pin the timeout first: with no ad ready, let callback A call Show with B, run past the limit twice, and expect exactly one Failed for A and one for B. The second case calls ResultCallback twice, with the first callback requesting again in between, and expects the second result to reach only the second callback. The third stores an action in onShow that delivers a result synchronously to a retrying callback, and expects the retry to be waiting in onShow afterwards and isRunning to be false. A variant where the action throws should leave onShow null and isRunning false. These need a small subclass to reach the protected members, and probably control over what the ads library reports as ready.

@@ -2,8 +2,8 @@
  * Wraps Unity Ads as a singleton that can keep one show request waiting. Show stores a show action
  * in onShow, and it runs right away if an ad is ready. Otherwise the surviving instance's Update
  * polls readiness each frame, and if timeLimit seconds pass first, it drops the request and
- * reports Failed. The caller's result callback is kept in showResult and cleared after it is
- * called once.
+ * reports Failed. The caller's result callback is kept in showResult and cleared just before it is
+ * called, so it is called at most once and may itself call Show to make the next request.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,16 @@
 	protected float timeLimit = 3f;
 
 	/// <summary>
-	/// A non-null value means a request is waiting for an ad to become ready.
+	/// A non-null value means a request is waiting for an ad to become ready. RunShow clears it
+	/// before the action runs, so a request made during the run can take its place.
 	/// </summary>
 	protected static Action onShow;
+
+	/// <summary>
+	/// True while a show action is being run. A request made in that time waits for Update instead
+	/// of starting inside the running one.
+	/// </summary>
+	protected static bool isRunning;
 
 	/// <summary>
 	/// Seconds the current request has waited. Show resets it, and so does a timeout.
@@ -72,8 +79,7 @@
 		if (this == null || Instance != this || onShow == null) return;
 		if (IsReady)
 		{
-			onShow();
-			onShow = null;
+			RunShow();
 		}
 		else if (timeLimit > 0f)
 		{
@@ -82,13 +88,10 @@
 			if (time >= timeLimit)
 			{
 				time = 0f;
-				// ShowCancel leaves showResult set, so Failed is reported right after it.
+				// ShowCancel leaves showResult set, so Failed is reported right after it. The
+				// request is dropped first, so the callback may call Show again.
 				ShowCancel();
-				if (showResult != null)
-				{
-					showResult(ShowResult.Failed);
-					showResult = null;
-				}
+				DeliverResult(ShowResult.Failed);
 			}
 		}
 	}
@@ -102,7 +105,8 @@
 	{
 		if (!IsExist) return;
 		// A new request is ignored while another is waiting or an ad is showing, and its callback
-		// is never called.
+		// is never called. A request made from inside a result callback is not blocked by the
+		// request that just ended, because that one has already left onShow.
 		if (onShow != null || Advertisement.isShowing) return;
 		if (!Advertisement.isInitialized)
 		{
@@ -122,10 +126,44 @@
 			options.resultCallback = ResultCallback;
 			Advertisement.Show(null, options);
 		};
-		if (IsReady)
+		// Inside a running show action the new request is left to Update. Starting it here would
+		// recurse without end if every attempt failed at once and the caller always retried.
+		if (IsReady && !isRunning)
 		{
-			onShow();
-			onShow = null;
+			RunShow();
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting request. The action leaves onShow before it runs, so it is started only
+	/// once even if it throws, and a request made while it runs is kept.
+	/// </summary>
+	protected static void RunShow()
+	{
+		Action show = onShow;
+		onShow = null;
+		isRunning = true;
+		try
+		{
+			show();
+		}
+		finally
+		{
+			isRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports a result to the stored caller, if there is one. The callback leaves showResult
+	/// before it is called, so a callback stored by a Show call made inside it is not lost.
+	/// </summary>
+	protected static void DeliverResult(ShowResult result)
+	{
+		Action<ShowResult> callback = showResult;
+		showResult = null;
+		if (callback != null)
+		{
+			callback(result);
 		}
 	}
 
@@ -140,19 +178,19 @@
 	}
 
 	/// <summary>
-	/// Delivers each result once, then clears the callback so a later result can't reach an earlier
-	/// caller.
+	/// Receives the result of an ad and delivers it once. The callback is cleared first, so a later
+	/// result can't reach an earlier caller.
 	/// </summary>
 	protected static void ResultCallback(ShowResult showResult)
 	{
 		Debug.Log("ResultCallback : " + showResult);
-		if (UnityAdsManager.showResult != null)
-		{
-			UnityAdsManager.showResult(showResult);
-			UnityAdsManager.showResult = null;
-		}
+		DeliverResult(showResult);
 	}
 
+	/// <summary>
+	/// Result callback of the latest accepted request. Call it only through DeliverResult, which
+	/// clears it before the call.
+	/// </summary>
 	protected static Action<ShowResult> showResult = null;
 
 }
